The debug window writes everything it learns from the device, such as program, retrieve and verify progress, size, CRC and the table views, into a list box, or shows a built configuration as a tree. None of this can be kept. Once the window is closed or the list is cleared, the output is gone, so it cannot be attached to a report or compared between two devices. Add a button that saves whatever the window is currently showing, either the list lines or the tree with its nesting, to a plain text file the user chooses.

The form has two output surfaces that overlap: listBox1 and treeView1 both sit at (0, 168). Every handler that writes into one of them chooses it by calling BringToFront, and most then hand it to a Configuration method. Send, Retrieve, Verify and View write into the list. ParseAsTree fills the tree, after Build in btnBuild. btnViewSize and btnViewCRC add a single formatted line such as "Size : 100". The only other ways the output changes are btnClear, which empties the list, and btnBuild, which clears the tree first. Nothing in the form reads the list or the tree back. Whatever a debugging session produces can only be looked at on screen, and it is lost when the form closes.

The job is therefore "save what I am looking at". Because the two controls share one spot, that means the control currently in front. I do not want a separate save button for each control. A user who has just pressed Build and sees a tree would be surprised to get the hidden list saved. The window already works on the principle that the front control is the active one, so the save action follows the same rule.

To find which control is in front I use the form's z-order instead of adding a field that every handler would have to update. In WinForms a lower child index in Controls means the control is drawn nearer the top, and BringToFront moves a control to index 0. So `Controls.GetChildIndex(treeView1) < Controls.GetChildIndex(listBox1)` says the tree is showing. This stays correct whichever handler ran last, including ones added later, and it needs no changes to the existing handlers.

This also covers the state right after construction. In the Controls.Add sequence treeView1 is added before listBox1, so the tree starts with the lower index and is in front until some handler raises the list. In that state the tree is empty, so the save action will report that there is nothing to save, which matches what the user sees. I insert the new button's Add call right after btnClear's. That shifts both overlapping controls' indices by one but keeps their relative order, so the comparison is unaffected.

The list case writes one line per item with item.ToString(). The items are probably all strings, because the form adds concatenated strings and the Configuration methods most likely do the same. A ListBox refuses null items, so ToString cannot hit a null. For example, after Size and CRC on a 256-byte configuration, the list holds "Size : 100" and "CRC : " followed by the hex CRC. Today those two lines exist only on screen. With the new button, the chosen file contains exactly those two lines in the same order.

The tree case needs its structure kept, otherwise a flat dump of node texts would lose which input a setting belongs to. A small recursive helper walks a TreeNodeCollection and writes each node's Text prefixed by two spaces per depth level, then descends into node.Nodes. A tree with a root "Inputs" that has a child "Input 1" becomes two lines: "Inputs" and "  Input 1". A grandchild would get four spaces. Two spaces per level is enough to read, and it keeps lines short for wide tables. I pass the StreamWriter in rather than building one big string, which also keeps memory flat for large trees.

For the dialog I mirror btnSaveFile_Click: a SaveFileDialog starting in MyDocuments, FilterIndex 1 and RestoreDirectory true. The filter offers text files first and all files second, because this output is not an s19 image. Cancelling the dialog does nothing, like the existing open and save buttons. The StreamWriter is opened with append set to false, so picking an existing file replaces it rather than mixing two sessions. A comment says so.

Failures are handled the way the device buttons handle them. The write sits in a try/catch that shows ex.Message under the "Error" title, the same title btnVersion_Click and btnCHVersion_Click use. A read-only file or a full disk therefore produces a message box instead of an unhandled exception. The using block makes sure the file is closed even if a WriteLine throws partway through.

If the front control is empty, I check Nodes.Count or Items.Count before opening the dialog and show "There is nothing to save." under a "Save Output" title. Otherwise the user would walk through a file dialog only to create an empty file, which is more likely a mistake than an intention. Only the top-level node count matters for the tree, because a tree without roots has no nodes at all.

The designer parts follow the existing pattern: a field next to the other buttons, the construction call in InitializeComponent, a property block right after btnClear's, and the Add call. I place the button at (72, 144) with the same 72 by 24 size as Clear, directly to its right. That spans x 72 to 144 and y 144 to 168. It stays clear of groupBox3 (ending at y 128), of groupBox1 (starting at x 144) and of the Version button at (168, 120). TabIndex 28 is unused among the form's direct children. The caption "Save Output" says it saves whatever is shown, not just the list. The header comment at the top of the file lists what the window offers, so I extend it by a sentence. The change needs System.IO for StreamWriter, and I add that import. No constructor, no field that callers pass in, and no Configuration call changes, so both construction paths keep working exactly as before.

The save action itself never calls BringToFront, on purpose. It must not change which control is showing, or it would always save the list. The only form state it reads is the z-order and the contents of the two controls, and it writes nothing back to them.

A test should pin down the front-control choice. After btnClear plus a View button, saving writes list lines. After Build, saving writes the indented tree. Calling BringToFront on the tree while the list still has items must give tree output, not list output. Tests should also check the empty case, where no dialog is shown and no file is created, and that an existing file is overwritten rather than appended to. A nested tree fixture with three levels should give zero, two and four leading spaces.

@@ -5,11 +5,13 @@
  * control it writes to in front, then passes that control to the Configuration method that fills
  * it. The constructors only store the collaborators they are given, and these are later handed on
  * to Build and ParseAsTree. Most device calls catch exceptions and show their message in a box
- * instead of rethrowing.
+ * instead of rethrowing. Whatever the control in front currently shows, list lines or the
+ * indented tree, can also be saved to a plain text file.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GaldaLin
@@ -42,6 +44,7 @@
 		private System.Windows.Forms.Button btnViewInputStates;
 		private System.Windows.Forms.Button btnViewTA;
 		private System.Windows.Forms.Button btnSaveFile;
+		private System.Windows.Forms.Button btnSaveOutput;
 		private InputXmlReader ixr;
 		private InputXmlReader taIxr;
 		private Inputs inputs;
@@ -127,6 +130,7 @@
 			this.treeView1 = new System.Windows.Forms.TreeView();
 			this.btnVersion = new System.Windows.Forms.Button();
 			this.btnViewPriorities = new System.Windows.Forms.Button();
+			this.btnSaveOutput = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -140,6 +144,15 @@
 			this.btnClear.TabIndex = 13;
 			this.btnClear.Text = "Clear";
 			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			// 
+			// btnSaveOutput
+			// 
+			this.btnSaveOutput.Location = new System.Drawing.Point(72, 144);
+			this.btnSaveOutput.Name = "btnSaveOutput";
+			this.btnSaveOutput.Size = new System.Drawing.Size(72, 24);
+			this.btnSaveOutput.TabIndex = 28;
+			this.btnSaveOutput.Text = "Save Output";
+			this.btnSaveOutput.Click += new System.EventHandler(this.btnSaveOutput_Click);
 			// 
 			// listBox1
 			// 
@@ -384,6 +397,7 @@
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.btnClear);
+			this.Controls.Add(this.btnSaveOutput);
 			this.Controls.Add(this.treeView1);
 			this.Controls.Add(this.listBox1);
 			this.Name = "frmDebug";
@@ -550,6 +564,63 @@
 			this.treeView1.Height = this.Height - this.treeView1.Top - 30;
 			this.treeView1.Width = this.Width - this.treeView1.Left - 10;
 		}
+
+		private void btnSaveOutput_Click(object sender, System.EventArgs e)
+		{
+			// listBox1 and treeView1 overlap, and the one with the lower child index is drawn on
+			// top, so that is the control whose contents the user is looking at.
+			bool treeInFront = this.Controls.GetChildIndex(treeView1) < this.Controls.GetChildIndex(listBox1);
+			int count = treeInFront ? treeView1.Nodes.Count : listBox1.Items.Count;
+			if(count == 0)
+			{
+				MessageBox.Show("There is nothing to save.", "Save Output");
+				return;
+			}
+			System.Windows.Forms.SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+			saveFileDialog1.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+			saveFileDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*" ;
+			saveFileDialog1.FilterIndex = 1;
+			saveFileDialog1.RestoreDirectory = true ;
+			if(saveFileDialog1.ShowDialog() == DialogResult.OK)
+			{
+				try
+				{
+					// The file is overwritten rather than appended to.
+					using(StreamWriter writer = new StreamWriter(saveFileDialog1.FileName, false))
+					{
+						if(treeInFront)
+						{
+							WriteTreeNodes(writer, treeView1.Nodes, 0);
+						}
+						else
+						{
+							foreach(object item in listBox1.Items)
+							{
+								writer.WriteLine(item.ToString());
+							}
+						}
+					}
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show(ex.Message, "Error");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes each node's text on its own line, indented by two spaces per level, so a child
+		/// of a top-level node starts with two spaces and a grandchild with four.
+		/// </summary>
+		private void WriteTreeNodes(StreamWriter writer, TreeNodeCollection nodes, int depth)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				writer.WriteLine(new string(' ', depth * 2) + node.Text);
+				WriteTreeNodes(writer, node.Nodes, depth + 1);
+			}
+		}
+
 		//Gets Version of configuration from device
 		private void btnVersion_Click(object sender, System.EventArgs e)
 		{
